The entity lookup and the update action are both POST endpoints, but they take the row id only from the query string. A client that sends the id in the request body gets the wrong row, or none. When the URL carries no id, the id posted in the body should be used instead. When the URL does give an id, it should still win.

UsGetEntity sets entity.id from UsURLTools.UsGetURLParaCore("id", "").Ext_ToInt() and nothing else. Both actions are [HttpPost], so a client may well post the id in the body. It then gets an empty string from the URL, and that probably converts to 0, so the lookup asks for row 0. UsUpdate in edit mode has the same gap. UsUserMVCToolsDictToEntity has already mapped the posted fields, including any posted id, into entity. The URL id is then applied on top of that without condition, so a body-only id of 5 is overwritten by 0, and the update targets a row that does not exist.

The fix in both actions is to use the URL id only when it is present. When it is missing, the posted id is used. In UsUpdate this just means the assignment becomes conditional, because mapping has already placed the posted id in entity. In UsGetEntity nothing maps the body today. I could call UsUserMVCToolsDictToEntity on the shared entity field, but that would also copy every other posted field into an object that GetEntityByEntity receives. Because the field lives across calls, those values would linger. So I map the body into a fresh tb_ai_group_api and copy only its id across. That keeps the lookup exactly as it is today except for the id.

The URL keeps precedence whenever it carries a non-blank id. Callers that send ?id=7 therefore behave exactly as before, even if the body also holds a different id. A blank or whitespace-only URL value counts as absent. The comment that claims the URL id decides which row is updated needs rewording to describe the fallback.

Examples for the update case: with us=usupdate, no URL id, and a body id of 5, the update currently uses id 0 (probably) and afterwards uses 5. With ?id=7 and a body id of 5, both the current and the new code update row 7. For UsGetEntity with body id 3 and no URL id, the lookup moves from id 0 to id 3. Tests should pin these three cases, plus the add branch, which stays unaffected.

@@ -91,8 +91,19 @@
         public IActionResult UsGetEntity()
         {
             // The id query parameter is read with an empty default and converted before the
-            // lookup.
-            entity.id = UsURLTools.UsGetURLParaCore("id", "").Ext_ToInt();
+            // lookup; when the URL has no id, the id posted in the request body is used instead.
+            string sId = UsURLTools.UsGetURLParaCore("id", "");
+            if (string.IsNullOrWhiteSpace(sId))
+            {
+                // Map into a fresh object so only the id reaches the shared entity.
+                tb_ai_group_api posted = new tb_ai_group_api();
+                this.UsUserMVCToolsDictToEntity(posted, true);
+                entity.id = posted.id;
+            }
+            else
+            {
+                entity.id = sId.Ext_ToInt();
+            }
             _apiresult = res.GetEntityByEntity(entity);
             return KSControlTools.Ok(_apiresult);
         }
@@ -122,8 +133,13 @@
             else
             {
                 sModeInfo = UsConst.sHTMLEditstr + sModeName + "[" + entity.apiid + "]";
-                // Applied after mapping, so the URL id decides which row is updated.
-                entity.id = UsURLTools.UsGetURLParaCore("id", "").Ext_ToInt();
+                // Applied after mapping, so a URL id decides which row is updated; without one,
+                // the id posted in the request body is kept.
+                string sId = UsURLTools.UsGetURLParaCore("id", "");
+                if (!string.IsNullOrWhiteSpace(sId))
+                {
+                    entity.id = sId.Ext_ToInt();
+                }
                 _apiresult = res.UpdateByEntity(entity);
             }
             this.LogKss(_funcKey, sModeInfo, entity);
